A school name search limited to a district comes back empty when the school sits in a neighbouring district, and the user has to guess that a wider area is worth trying. Offer a search that starts in the chosen district and, when nothing matches, moves out to the city and then the province. It should tell the caller whether it went beyond the district. Existing searches must keep their results.

The LikeGetSchool overloads fix the scope of a name search by how many location IDs they are given, and each call looks at that one scope only. A search with a district ID that matches nothing therefore yields a table with zero rows, or null if the DataSet has no tables, and the matter ends there. The school selection form loads provinces, cities and districts through this class, so a user picking a district one step off is an easy mistake. Any caller that wants to be helpful has to repeat the search itself with fewer IDs.

All the scopes needed already exist as overloads, so I only have to run them in order: district, then city, then province, stopping at the first one that has rows. I put this in a separate method, LikeGetSchoolWidening, and do not alter the district overload. A caller that asks for one district may depend on getting only that district, and an empty answer there can be meaningful. A distinct name also makes it plain at the call site that the result may reach further than the IDs suggest.

There is also a nationwide overload, but I stop at the province. The province is the broadest thing the caller has chosen, and a common school name searched across the country would probably bring back a long list of unrelated schools. Because rows from another district could mislead someone who picked a specific one, the method reports through an out parameter, widened, that the search left the district. It is true whenever the district gave nothing, including when the wider searches give nothing either, so it describes the scope searched and does not promise a match.

Take a name with no match in the district and two in the city. Today the district search gives zero rows; the new method returns the city table with its two rows and widened set to true, and never runs the province search. If the district itself has one match, that table comes back at once with widened false. If no scope matches, the caller receives whatever the province search returns, a table with zero rows or null, so the existing advice to check for both still holds. The price is up to three queries in that last case, which seems fair for a search a person starts by hand.

The row test has to accept null as well as an empty table, since either one means that the scope found nothing. The class comment says each method passes its arguments to a matching DAL call, so it needs to name this method as the exception. Tests should pin down the three stopping points, the value of widened at each of them, and that a district match triggers no wider search.

@@ -3,8 +3,9 @@
  * passes its arguments to the matching DAL call and unwraps the DataSet it gets back. List methods
  * return the first table, which may hold zero rows, or null when the set has no tables at all, so
  * callers must check for both. The LikeGetSchool overloads choose the scope of a name search by
- * how many location IDs they are given. GetSchoolByID is the only method that also requires a row
- * and turns it into an Area_School.
+ * how many location IDs they are given. LikeGetSchoolWidening is the exception to the one DAL call
+ * per method: it runs those overloads from district to city to province until one finds rows.
+ * GetSchoolByID is the only method that also requires a row and turns it into an Area_School.
  */
 using GALBEZO.DAL;
 using System.Data;
@@ -158,6 +159,36 @@
             return null;
         }
         /// <summary>
+        /// 模糊查询学校，区县内没有结果时依次扩大到城市、省份
+        /// </summary>
+        /// <param name="schoolName"></param>
+        /// <param name="type"></param>
+        /// <param name="departmentID"></param>
+        /// <param name="provinceID"></param>
+        /// <param name="cityID"></param>
+        /// <param name="districtID"></param>
+        /// <param name="widened">true:区县内没有结果，已扩大查询范围</param>
+        /// <returns></returns>
+        public DataTable LikeGetSchoolWidening(string schoolName, int type, int departmentID, string provinceID, string cityID, string districtID, out bool widened)
+        {
+            widened = false;
+            DataTable dt = LikeGetSchool(schoolName, type, departmentID, provinceID, cityID, districtID);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt;
+            }
+            // From here on the rows may lie outside the chosen district, so the caller is told.
+            widened = true;
+            dt = LikeGetSchool(schoolName, type, departmentID, provinceID, cityID);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt;
+            }
+            // The province is the widest scope the caller chose, so the search never goes
+            // nationwide. This last result may still be empty or null.
+            return LikeGetSchool(schoolName, type, departmentID, provinceID);
+        }
+        /// <summary>
         /// 按学校名字模糊查询
         /// </summary> 
         /// <param name="schoolName"></param>
